The flower basket can end up with counts no basket could hold. Taking more flowers out of a colour than it has leaves a negative count: with 3 red, removing 5 reads back as -2. The emptied slot also keeps its old flower key, so it does not look like an empty slot. A very large addition can wrap the count around to a huge negative. Counts should stay between zero and the largest int. A removal that empties a colour should leave that slot reading as never cut. Counts already stored below zero should read as zero.

ConsolidatedBasket stores one key and one count per colour as plain public fields. AddAmount does a bare `+=` on the matching count. Its own summary says the amount is added with no bounds, so 3 and -5 give -2. That is the weakness. A count of cut flowers has no meaning below zero. Yet FlowerColorRequirement reads GetAmount to decide whether a requirement is met, and MapNeighborPopup passes GetAmount straight into a basket slot. Both would get -2 and carry it on. The same bare addition overflows silently: a red count of int.MaxValue plus 1 becomes int.MinValue.

There is a second, quieter effect. When a removal takes a colour to zero, nothing touches the key field. GetFlower then keeps returning the last flower's key for a slot that holds nothing. The basket views load a flower by key into each slot, so an emptied colour still shows a flower. The GetFlower comment says a slot that was never set gives null and that callers treat both null cases alike. Callers therefore already handle a null key as "empty". Clearing the key when a slot empties fits into a path they already support.

I keep the fix inside AddAmount rather than asking every caller to check the count before removing. PlayerData and the expanded plot basket both call AddAmount, and the type owns the meaning of a count. I also keep SetFlower and AddAmount as separate calls and leave SetFlower unchanged. The expanded plot basket calls AddAmount and then SetFlower. So even if an add ever empties a slot there, the key SetFlower writes afterwards wins, as it does today.

The bound lives in one small private static helper, AddClamped. It does the sum in long, so the addition itself cannot wrap. It then returns 0 for anything below zero and int.MaxValue for anything above. It also treats a current value below zero as zero before adding. The fields are public, and a tutorial writes amounts into them directly. A saved basket could therefore already hold a negative count. With the floor applied to the current value first, adding 3 to a stored -2 gives 3, which matches what GetAmount reports for that slot before the add (0). Flooring only the result would give 1, and the two methods would disagree.

Each of the seven cases becomes a three-line block: assign the clamped result, then clear the key if the slot emptied, then break. I clear the key only when the amount passed in is negative and the new count is zero. Without the negative check, AddAmount with 0 or a positive amount could wipe a key. A tutorial sets pinkFlower on its own, and a later add of 0 to an empty slot must not erase it. With this condition, only a real removal that empties a slot clears it. A removal from a slot that was already at zero also ends with a null key, which is still "empty".

GetAmount gets the matching floor. Each case returns Math.Max of the field and 0, so a count stored below zero reads as 0. The comment above the fallthrough, about None, White and values outside the seven slots, stays true and untouched. Math is in System, which the file already imports, so no new using is needed. I do not clamp inside GetFlower by count: a key left on a legacy slot stored at zero is data I cannot tell apart from a deliberately primed slot. That case stays as it is. I only update its comment to say that a slot emptied by AddAmount also reads back null.

Two concrete cases. With redAmount 3 and redFlower set, AddAmount(Red, -5) now leaves redAmount at -2 and redFlower unchanged, so GetAmount returns -2 and GetFlower returns the old key. Afterwards it leaves redAmount 0 and redFlower null, so GetAmount returns 0 and GetFlower returns null, as for a colour never cut. With blueAmount at int.MaxValue, AddAmount(Blue, 1) now wraps to int.MinValue; afterwards it stays at int.MaxValue and the key is kept. A plain cut, such as 2 plus 4 giving 6, is the same before and after.

The class header comment describes AddAmount as simply adding to the count. I extend it to say that the count stays between 0 and int.MaxValue and that a removal that empties a slot clears its key. The AddAmount summary currently states the -2 example, so it must change to the new rule, with 3 and -5 giving 0. The note that colours with no slot change nothing stays. None and White still fall through every switch untouched.

Edge cases for a test: amount 0 on an empty slot with a key set leaves the key. A negative amount that leaves a positive count keeps the key. A negative amount exactly equal to the count gives 0 and a null key. int.MinValue as the amount on a positive count gives 0, not a wrap. A field set to -4 directly reads back 0 from GetAmount, and adding 2 to it gives 2. A test should also pin AddAmount on White: no field changes, and GetAmount and GetFlower for White still return 0 and null.

Nothing about the stored shape changes. The fourteen public fields keep their names and types, so saved PlayerData loads as before, and code that sets fields directly still compiles. The only differences a caller sees are those the task asks for. Counts no longer go below zero or wrap. A removal that empties a colour makes GetFlower return null. Negative stored counts read as zero.

@@ -2,7 +2,8 @@
  * Keeps seven colour slots as pairs of plain public fields, so the serializer stores them as
  * simple values, and four switch methods map a Flower.Color to its pair. Setting the key and
  * adding to the count are separate calls, so a cut is recorded by calling both: SetFlower
- * overwrites the key, while AddAmount adds to the count. A colour with no slot reads back as an
+ * overwrites the key, while AddAmount adds to the count, keeping it between 0 and int.MaxValue
+ * and clearing the key when a removal empties the slot. A colour with no slot reads back as an
  * amount of 0 and a null key.
  */
 using UnityEngine;
@@ -51,30 +52,53 @@
 	}
 	
 	/// <summary>
-	/// The amount is added as given with no bounds, so a negative amount lowers the count, e.g. 3
-	/// and -5 give -2; colours with no slot change nothing.
+	/// A negative amount lowers the count, but the count never goes below 0 or past int.MaxValue,
+	/// e.g. 3 and -5 give 0. When a negative amount empties a slot its key is cleared too, so the
+	/// slot reads back like one never cut; colours with no slot change nothing.
 	/// </summary>
 	public void AddAmount(Flower.Color color, int amount) {
 		switch(color) {
-		case Flower.Color.Red: redAmount += amount; break;
-		case Flower.Color.Orange: orangeAmount += amount; break;
-		case Flower.Color.Yellow: yellowAmount += amount; break;
-		case Flower.Color.Green: greenAmount += amount; break;
-		case Flower.Color.Blue: blueAmount += amount; break;
-		case Flower.Color.Purple: purpleAmount += amount; break;
-		case Flower.Color.Pink: pinkAmount += amount; break;
+		case Flower.Color.Red:
+			redAmount = AddClamped(redAmount, amount);
+			if(amount < 0 && redAmount == 0) redFlower = null;
+			break;
+		case Flower.Color.Orange:
+			orangeAmount = AddClamped(orangeAmount, amount);
+			if(amount < 0 && orangeAmount == 0) orangeFlower = null;
+			break;
+		case Flower.Color.Yellow:
+			yellowAmount = AddClamped(yellowAmount, amount);
+			if(amount < 0 && yellowAmount == 0) yellowFlower = null;
+			break;
+		case Flower.Color.Green:
+			greenAmount = AddClamped(greenAmount, amount);
+			if(amount < 0 && greenAmount == 0) greenFlower = null;
+			break;
+		case Flower.Color.Blue:
+			blueAmount = AddClamped(blueAmount, amount);
+			if(amount < 0 && blueAmount == 0) blueFlower = null;
+			break;
+		case Flower.Color.Purple:
+			purpleAmount = AddClamped(purpleAmount, amount);
+			if(amount < 0 && purpleAmount == 0) purpleFlower = null;
+			break;
+		case Flower.Color.Pink:
+			pinkAmount = AddClamped(pinkAmount, amount);
+			if(amount < 0 && pinkAmount == 0) pinkFlower = null;
+			break;
 		}
 	}
 	
 	public int GetAmount(Flower.Color color) {
 		switch(color) {
-		case Flower.Color.Red: return redAmount;
-		case Flower.Color.Orange: return orangeAmount;
-		case Flower.Color.Yellow: return yellowAmount;
-		case Flower.Color.Green: return greenAmount;
-		case Flower.Color.Blue: return blueAmount;
-		case Flower.Color.Purple: return purpleAmount;
-		case Flower.Color.Pink: return pinkAmount;
+		// A count stored below 0, e.g. written straight into a field, reads back as 0.
+		case Flower.Color.Red: return Math.Max(redAmount, 0);
+		case Flower.Color.Orange: return Math.Max(orangeAmount, 0);
+		case Flower.Color.Yellow: return Math.Max(yellowAmount, 0);
+		case Flower.Color.Green: return Math.Max(greenAmount, 0);
+		case Flower.Color.Blue: return Math.Max(blueAmount, 0);
+		case Flower.Color.Purple: return Math.Max(purpleAmount, 0);
+		case Flower.Color.Pink: return Math.Max(pinkAmount, 0);
 		}
 		// Reached for None, White or any value outside the seven slots.
 		return 0;
@@ -90,8 +114,19 @@
 		case Flower.Color.Purple: return purpleFlower;
 		case Flower.Color.Pink: return pinkFlower;
 		}
-		// Same fallthrough as GetAmount; a slot that was never set also gives null, so callers see
-		// the two cases alike.
+		// Same fallthrough as GetAmount; a slot that was never set, or that AddAmount emptied, also
+		// gives null, so callers see these cases alike.
 		return null;
 	}
+	
+	/// <summary>
+	/// Adds amount to current, treating a current below 0 as 0, and keeps the result between 0
+	/// and int.MaxValue instead of letting it go negative or wrap.
+	/// </summary>
+	private static int AddClamped(int current, int amount) {
+		long sum = (long)Math.Max(current, 0) + amount;
+		if(sum < 0) return 0;
+		if(sum > int.MaxValue) return int.MaxValue;
+		return (int)sum;
+	}
 }
